After a group action, the four completion-rate columns are redefined separately for the grid on each tab. The column names and formulas are spelled out twice, so a correction to a rate on one tab can easily be missed on the other. The two tabs would then show different figures under the same column name, with nothing to flag it.

Please make each rate's column name and formula exist in one place that serves both grids. The displayed results must stay exactly as they are, including the zero-denominator and negative-rate handling, and each grid keeps its own freezing and read-only treatment.

AfterCustomGroup does two jobs. It prepares numerator and denominator strings in customField, and then it turns each pair into an IIF expression and hands that to ChangeToExpressionCell on the grid of the selected tab. The second job is written out in full for dgvWeek when the tab index is 0, and again for dgvWeek1 in the else branch. That makes eight calls for four rates.

I compare the two sets call by call and they agree today. NSumFinishRate, NWHTackFinishRate, NLocalFinishRate and NJustFinishRate appear in the same order, each with the same pair and the same wrapping text. So there is no wrong figure to correct. The weakness is that nothing keeps them in agreement, because each copy carries both the column name and the formula.

This matters because the rates are not all wrapped alike. NSumFinishRate is one minus a gap over a required quantity, with a zero guard and a clamp for negative results. The other three are plain ratios with only the zero guard. Someone who adjusts the clamp has to find the nested IIF twice, and each copy repeats the numerator and denominator inside itself. The explanatory comments also sit only in the first branch, so a reader of the second gets the formula without its reason.

I want one table of rate columns, built once from customField before the tab is tested. Each row holds a column name and its finished expression. Both branches then walk the same table and pass every row to their own grid. A changed formula, or a fifth rate, then reaches both tabs through a single definition.

Two small functions produce the expression text, one for the gap rate and one for the ratio. I prefer two over one function with a switch argument, because the shapes really differ and the names say which is which. Inside the gap function, the one-minus part becomes a local string used both in the test and in the result, so the clamp always tests the same value that it returns.

An alternative is to pick the selected grid into a local variable and write the four calls once against it. That relies on both controls sharing a type, which is probably so but still has to be checked. It also gains little, since the branches must stay anyway: the first grid freezes the product attribute columns, while the second is set read-only and freezes its dealer columns. Sharing the data and leaving the grid handling alone needs no assumption about the controls.

I also consider sharing only the expressions as four local strings and leaving eight calls in place. That removes the duplicate formulas but still pairs each column name with its expression twice, so two strings could be swapped on one tab only. Keeping name and expression in the same row closes that gap as well.

The expression text should come out character for character as it does now, spacing included. Take a ratio with numerator A and denominator (B). The present calls produce IIF((B)= 0, 0,A/(B)), and the ratio function yields the same string. For the gap rate with gap G and required (R), both give IIF((R) = 0, 0,IIF((1 - G/(R)) < 0,0,1 - G/(R))). The space before the equals sign exists in the gap form and not in the ratio form. I keep that difference, since identical text is the simplest proof that nothing moves.

In figures, a required quantity of 100 with 80 picked leaves a gap of 20, and the rate is 1 - 20/100, or 0.8, before and after. With 250 picked the gap is 150, the inner value is -0.5, and the clamp shows 0 both ways. A required quantity of 0 gives 0 through the outer test. For a plain ratio, a numerator of 50 over a denominator of 80 stays 0.625, and a zero denominator stays 0.

The plain ratios have no clamp, so a numerator of 5 over a denominator of -5 gives -1 today. It is tempting to treat all four rates alike now that they sit together, but that would alter figures people already read, and it is a business decision rather than a tidy-up. The ratio function therefore tests only for zero, and its comment says outright that a negative result is left as it is.

Parentheses deserve care. The functions paste their arguments straight around a slash, so a compound denominator passed without brackets would divide by its first term only. The present concatenation has the same requirement. I leave the responsibility with whoever fills customField and state it in the ratio function's comment, since adding brackets inside the function would change the text for no gain.

The order of work stays put. The table lists the rates in the order of the present calls, and each loop runs before the column freezing in its branch, and before ReadOnly is set on dgvWeek1. The condition itself is untouched too, so any selected index other than 0 still goes to dgvWeek1. Building the table after the last customField assignment is essential, because its fourth row depends on the period pair that is chosen just above.

Some comments have to follow the code. The summary of AfterCustomGroup says each pair is wrapped on the selected grid, which should now mention the shared table. The note beside the gap numerator points at the first ChangeToExpressionCell, a place that stops meaning anything, so it should name NSumFinishRate instead. The clamp example with 250 picked moves next to the function that does the clamping, and the overview at the top gains a sentence about the shared definitions. The calendar and plan mode methods used by the form's other parts are not involved, and the new members are private.

A test should pin the strings rather than the screen. For a known customField, the table should have four rows in the present order, with exactly the expression texts described above. Loading those expressions into a DataTable with a few rows would then cover a required quantity of zero, an overshoot beyond twice the requirement, and a negative ratio denominator. A manual check should group on each tab in turn, confirming that the same quantities give the same four rates and that each grid still freezes its own columns.

@@ -5,7 +5,8 @@
  * company, office and area combos as a chain, because each later one takes the earlier selections
  * as query parameters. Toolbar clicks are routed to whichever grid's tab is selected. The group
  * action is followed by AfterCustomGroup, which rebuilds four rate columns as expressions over the
- * grouped quantities, summed up to d_CurPeriod.
+ * grouped quantities, summed up to d_CurPeriod. Both grids take their rate columns from the one
+ * table that BuildRateColumns returns.
  */
 using System;
 using System.ComponentModel;
@@ -370,16 +371,57 @@
         }
 
         /// <summary>
+        /// Returns the expression for one minus gap over required quantity. A zero required
+        /// quantity gives 0, and a negative result is clamped to 0. Require 100 with pick 250
+        /// gives a gap of 150, so 1 - 1.5 = -0.5, which is shown as 0.
+        /// </summary>
+        private static String BuildGapRateExpression(String gap, String required)
+        {
+            String rate = "1 - " + gap + "/" + required;
+            return "IIF(" + required + " = 0, 0," +
+                        "IIF((" + rate + ") < 0,0," +
+                                  rate + "))";
+        }
+
+        /// <summary>
+        /// Returns the expression for a plain numerator/denominator ratio, set to 0 when the
+        /// denominator is 0. A negative ratio is left as it is. A compound denominator must
+        /// already be in parentheses.
+        /// </summary>
+        private static String BuildRatioExpression(String numerator, String denominator)
+        {
+            return "IIF(" + denominator + "= 0, 0," +
+                        numerator + "/" +
+                        denominator + ")";
+        }
+
+        /// <summary>
+        /// Returns the rate columns that either grid rebuilds after grouping, with [i,0] the
+        /// column name and [i,1] the expression made from row i of customField. Row 0 is a gap
+        /// rate and the other rows are plain ratios.
+        /// </summary>
+        private static String[,] BuildRateColumns(String[,] customField)
+        {
+            return new String[,]
+            {
+                { "NSumFinishRate", BuildGapRateExpression(customField[0, 0], customField[0, 1]) },
+                { "NWHTackFinishRate", BuildRatioExpression(customField[1, 0], customField[1, 1]) },
+                { "NLocalFinishRate", BuildRatioExpression(customField[2, 0], customField[2, 1]) },
+                { "NJustFinishRate", BuildRatioExpression(customField[3, 0], customField[3, 1]) }
+            };
+        }
+
+        /// <summary>
         /// Builds four numerator/denominator pairs as column-expression strings, with [i,0] the
-        /// numerator and [i,1] the denominator. Each pair is then wrapped as an IIF rate on the
-        /// grid of the selected tab.
+        /// numerator and [i,1] the denominator. BuildRateColumns wraps the pairs as IIF rates,
+        /// which are then set on the grid of the selected tab.
         /// </summary>
         private void AfterCustomGroup()
         {
            String[,] customField = new String[4, 2];
            // The numerator is the absolute gap between required and picked quantity. Require 100
-           // with pick 80 or pick 120 both give 20, and the rate at the first
-           // ChangeToExpressionCell is 1 - 20/100 = 0.8.
+           // with pick 80 or pick 120 both give 20, and NSumFinishRate is then
+           // 1 - 20/100 = 0.8.
            customField[0, 0] = "IIF((NRequireQty -  NPickQty) <= 0," +
                                    "(NPickQty -  NRequireQty)," +
                                    "(NRequireQty -  NPickQty))";
@@ -501,32 +543,17 @@
                                           " + NPickupQty5" +
                                           " + NPickupQty6)";
            }
+           // Built only after all four pairs are filled; whichever grid is updated below takes
+           // its rates from this table.
+           String[,] rateColumns = BuildRateColumns(customField);
            // Tab 0 updates dgvWeek; any other selected index falls to the else branch and updates
            // dgvWeek1.
            if (this.tabControl1.SelectedIndex == 0)
            {
-               // A zero required quantity gives 0, and a negative result is clamped to 0. Require
-               // 100 with pick 250 gives a gap of 150, so 1 - 1.5 = -0.5, which is shown as 0.
-               this.dgvWeek.ChangeToExpressionCell("NSumFinishRate",
-                                            "IIF(" + customField[0, 1] + " = 0, 0," + 
-                                                        "IIF((1 - " + customField[0, 0] + "/" +
-                                                                     customField[0, 1] + ") < 0,0," +
-                                                                     "1 - " + customField[0, 0] + "/" +
-                                                                         customField[0, 1] + "))");
-               // This and the next two columns are plain numerator/denominator ratios, set to 0
-               // when the denominator is 0.
-               this.dgvWeek.ChangeToExpressionCell("NWHTackFinishRate",
-                                            "IIF(" + customField[1, 1] + "= 0, 0," +
-                                                        customField[1, 0] + "/" +
-                                                        customField[1, 1] + ")");
-               this.dgvWeek.ChangeToExpressionCell("NLocalFinishRate",
-                                            "IIF(" + customField[2, 1] + "= 0, 0," +
-                                                        customField[2, 0] + "/" +
-                                                        customField[2, 1] + ")");
-               this.dgvWeek.ChangeToExpressionCell("NJustFinishRate",
-                                            "IIF(" + customField[3, 1] + "= 0, 0," +
-                                                        customField[3, 0] + "/" +
-                                                        customField[3, 1] + ")");
+               for (int i = 0; i < rateColumns.GetLength(0); i++)
+               {
+                   this.dgvWeek.ChangeToExpressionCell(rateColumns[i, 0], rateColumns[i, 1]);
+               }
 
                // Keeps the product attribute columns, both code and text, visible while scrolling
                // sideways.
@@ -540,24 +567,10 @@
            }
            else
            {
-               this.dgvWeek1.ChangeToExpressionCell("NSumFinishRate",
-                                            "IIF(" + customField[0, 1] + " = 0, 0," +
-                                                        "IIF((1 - " + customField[0, 0] + "/" +
-                                                                     customField[0, 1] + ") < 0,0," +
-                                                                     "1 - " + customField[0, 0] + "/" +
-                                                                         customField[0, 1] + "))");
-               this.dgvWeek1.ChangeToExpressionCell("NWHTackFinishRate",
-                                            "IIF(" + customField[1, 1] + "= 0, 0," +
-                                                        customField[1, 0] + "/" +
-                                                        customField[1, 1] + ")");
-               this.dgvWeek1.ChangeToExpressionCell("NLocalFinishRate",
-                                            "IIF(" + customField[2, 1] + "= 0, 0," +
-                                                        customField[2, 0] + "/" +
-                                                        customField[2, 1] + ")");
-               this.dgvWeek1.ChangeToExpressionCell("NJustFinishRate",
-                                            "IIF(" + customField[3, 1] + "= 0, 0," +
-                                                        customField[3, 0] + "/" +
-                                                        customField[3, 1] + ")");
+               for (int i = 0; i < rateColumns.GetLength(0); i++)
+               {
+                   this.dgvWeek1.ChangeToExpressionCell(rateColumns[i, 0], rateColumns[i, 1]);
+               }
                // Only the second grid is made read-only and frozen on its dealer columns; the
                // first grid's ReadOnly is left as it is here.
                this.dgvWeek1.ReadOnly = true;
